The VB5628 eliminate-shadow potential level is documented as 1 to 16, but nothing enforces that when it is exchanged with the scan-board buffer. Blank or foreign register bytes load as levels such as 249, and impossible levels are written out as if they were real settings. A newly created parameter object also starts at level 0, which is itself out of range.

Reading or writing an out-of-range level should report failure and leave the object or buffer untouched. New objects should start at the default level, 8. Other code should be able to refer to the limits. Valid levels must keep their present register bytes.

The level is a plain auto-property of type byte, and the only statement of its range is the comment above it, 1~16. ToArray stores the level plus 7 in data[398], and FromArray stores data[398] minus 7 in the level. Both cast the result straight back to byte, and their only check is on the buffer itself. So any of the 256 byte values passes in either direction, although only sixteen of them mean something.

The read side is the more harmful one. If byte 398 is 0, the subtraction gives -7, and the cast in the default unchecked context turns that into 249. If the byte is 0xFF, the level becomes 248. FromArray returns true in both cases, so its caller has no reason to doubt the result. The settings control assigns the level to a numericUpDown after cloning the parameter object. That control is probably limited to the documented range, in which case a level of 249 makes the Value assignment throw, far from the place where the bad byte came in.

The write side has the same gap. A level of 0 is written as 7, and a level of 250 becomes 257, which the cast cuts down to 1. Neither byte corresponds to a level from 1 to 16, yet ToArray reports success. Level 0 is also easy to reach, because the constructor is empty and the property therefore starts at 0 until someone calls SetDecodeChipDefaultParam or assigns a value.

I want the range enforced where the level is translated to or from its register byte. Both methods already return bool and already use false for a buffer they cannot work with, so refusing an impossible value fits the existing contract. It needs no exception type that callers would have to learn. I put the two translations into a pair of small private static methods that share one offset constant, so the rule for writing and the rule for reading sit side by side and cannot drift apart.

The obvious alternative is to validate in the property setter. That would mean replacing the auto-property with an explicit field, and the class is marked Serializable. Binary serialization stores fields by name, including the generated backing field of an auto-property, so such a change could break parameter objects that have already been saved. A throwing setter would also turn an assignment that works today into a failure. I therefore keep the property exactly as it is and correct only its comment, so that it says where the range is checked.

Another option is to clamp a bad register byte to the nearest limit, or to replace it with level 8. That keeps loading quiet, but the operator would then see a plausible level that the board does not hold, and the next save would overwrite the real byte without anyone noticing. Returning false keeps the two situations distinct. On failure the level stays at whatever it was before the call, because the converted value goes into a local variable first and is assigned only after the conversion has succeeded.

On the read path the comparison has to happen before the cast. I subtract the offset into an int, so a register byte of 0 gives -7 and fails the lower bound directly. Only a value between 1 and 16 is then cast to byte. On the write path the level is checked first, and the sum is at most 16 + 7 = 23, so that cast can never lose anything. The buffer is written only after the check, so a refused level leaves data[398] as it was.

Taking concrete values, level 8 is written as 15 today and still is, and a register byte of 15 still reads back as 8. The limits 1 and 16 still correspond to the bytes 8 and 23. A register byte of 24 gives level 17 today with a return value of true, while the new code returns false and keeps the previous level. Level 0 writes 7 today, while the new ToArray returns false and writes nothing.

Once ToArray refuses level 0, a freshly constructed object must not start there, or it could not be written until someone set it. The constructor therefore assigns the default level. I assign the property directly and do not call SetDecodeChipDefaultParam from the constructor, because that method is an override which a derived class could override again, and it would then run before the derived constructor body. Both places use the same default constant, so the two starting points agree. The consequence a caller can notice is that an untouched new object now holds 8 and writes 15, where it used to hold 0 and write 7.

The minimum, maximum and default become public constants, so that code such as the settings control can take its bounds from the class that owns the rule. The offset and the buffer index stay private, since they describe the buffer layout and not the setting. The length checks in ToArray and FromArray stay as they are. The difference between them, more than 399 bytes for writing and at least 512 for reading, is a separate matter and has no bearing on the level range.

There is one compatibility point to accept knowingly. A board that was written from an object still at level 0 holds 7 in byte 398, and reading it now fails where it used to return level 0. A previously saved parameter object that contains level 0 is likewise refused by ToArray until a valid level is set. Both follow from the documented range, but it still has to be checked that the code calling these methods handles false sensibly and does not ignore it.

Tests should pin down the round trip for every level from 1 to 16, including the exact bytes 8, 15 and 23. Register bytes 0, 7, 24 and 255 should make FromArray return false with the earlier level intact. Levels 0, 17 and 250 should make ToArray return false with the whole buffer unchanged. One more test should confirm that a new object starts at 8 and writes 15 without any further setup, because that is what makes the stricter write check safe for fresh objects.

@@ -3,7 +3,10 @@
  * exported through MEF as a DecodeChipParamBase so it can be discovered alongside other chip
  * parameter types. CopyTo is the one copying routine, and Clone builds on it. ToArray and
  * FromArray map the level onto byte 398 of the scan-board buffer with a fixed offset of 7: the
- * default level 8 is written as 15 and read back as 8.
+ * default level 8 is written as 15 and read back as 8. Only levels 1 to 16 have a register
+ * value (8 to 23). ToArray refuses any other level and FromArray refuses any other register
+ * byte: both return false and leave the buffer or the level as it was. A new object starts at
+ * the default level, so it can be written without further setup.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -19,10 +22,34 @@
     public class ChipVB5628DecodeParam : DecodeChipParamBase
     {
         /// <summary>
+        /// 消影电位等级最小值
+        /// </summary>
+        public const byte MinEliminateShadowLevel = 1;
+
+        /// <summary>
+        /// 消影电位等级最大值
+        /// </summary>
+        public const byte MaxEliminateShadowLevel = 16;
+
+        /// <summary>
+        /// 消影电位等级默认值
+        /// </summary>
+        public const byte DefaultEliminateShadowLevel = 8;
+
+        // 寄存器值 = 消影电位等级 + 偏移量
+        private const byte EliminateShadowRegisterOffset = 7;
+
+        // 寄存器在扫描板缓冲区中的位置
+        private const int EliminateShadowRegisterIndex = 398;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ChipVB5628DecodeParam()
         {
+            // The property is set directly because SetDecodeChipDefaultParam can be overridden and
+            // would then run before the constructor body of the derived class.
+            EliminateShadowElectricPotentialLevel = DefaultEliminateShadowLevel;
         }
 
         /// <summary>
@@ -42,7 +69,43 @@
         }
 
         // 消影电位等级(1~16)
+        // The setter accepts any byte; the range is checked when the level is converted to or from
+        // its register value. This stays an auto-property so that the serialized field is unchanged.
         public byte EliminateShadowElectricPotentialLevel { get; set; }
+
+        /// <summary>
+        /// 消影电位等级转换为寄存器值
+        /// </summary>
+        /// <param name="level">消影电位等级</param>
+        /// <param name="registerValue">寄存器值</param>
+        /// <returns>等级超出范围时返回false</returns>
+        private static bool ConvertLevelToRegister(byte level, out byte registerValue)
+        {
+            registerValue = 0;
+            if (level < MinEliminateShadowLevel || level > MaxEliminateShadowLevel) return false;
+
+            registerValue = (byte)(level + EliminateShadowRegisterOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// 寄存器值转换为消影电位等级
+        /// </summary>
+        /// <param name="registerValue">寄存器值</param>
+        /// <param name="level">消影电位等级</param>
+        /// <returns>寄存器值无对应等级时返回false</returns>
+        private static bool ConvertRegisterToLevel(byte registerValue, out byte level)
+        {
+            level = 0;
+
+            // The difference is kept as an int, so a register value below the offset becomes
+            // negative and fails the check instead of wrapping round to a large byte.
+            int value = registerValue - EliminateShadowRegisterOffset;
+            if (value < MinEliminateShadowLevel || value > MaxEliminateShadowLevel) return false;
+
+            level = (byte)value;
+            return true;
+        }
 
         #region 拷贝、克隆、写入扫描板缓冲区和从扫描板缓冲区读取
 
@@ -83,7 +146,7 @@
         public override void SetDecodeChipDefaultParam()
         {
             // 消影电位等级
-            EliminateShadowElectricPotentialLevel = 8;
+            EliminateShadowElectricPotentialLevel = DefaultEliminateShadowLevel;
         }
 
         /// <summary>
@@ -98,8 +161,12 @@
             // index 398 is written and every other byte is left as it was.
             if (null == data || data.Length <= 399) return false;
 
+            // A level outside the valid range has no register value, so nothing is written.
+            byte registerValue;
+            if (!ConvertLevelToRegister(EliminateShadowElectricPotentialLevel, out registerValue)) return false;
+
             //0-398 VB5628解码芯片寄存器
-            data[398] = ((byte)(EliminateShadowElectricPotentialLevel + 7));
+            data[EliminateShadowRegisterIndex] = registerValue;
 
             //399 端口校验和
 
@@ -119,7 +186,11 @@
             if (null == data || data.Length < 512) return false;
 
             //0-398 VB5628解码芯片寄存器
-            EliminateShadowElectricPotentialLevel = ((byte)(data[398] - 7));
+            // A blank or foreign register byte matches no level, so the current level is kept.
+            byte level;
+            if (!ConvertRegisterToLevel(data[EliminateShadowRegisterIndex], out level)) return false;
+
+            EliminateShadowElectricPotentialLevel = level;
 
             return true;
         }
